The task monitor and task log screens can only hand their rows to the grid as JSON. Anyone who wants to keep, compare or send on what a grid shows has to copy it by hand. Each of the two lists needs a download that returns its rows as a CSV file that spreadsheet programs open properly, non-English text included. The file should follow the user's saved search and hold the same page of rows that the list gives for that search, with a header line. The existing grid responses must stay exactly as they are.

Both Get actions end in the same way. They call a named service, rethrow dr.Ex if it is set, create a DataGridResult, copy RecordCount into Total, deserialize the JSON text in Result into typed rows, and return GetJsonSource() as content. That is the only form in which the data leaves this controller. It suits the grid, but it is of little use to somebody who wants to keep a list of task runs.

The cause is structural. The search handling, the service call and the JSON packaging sit in one action body, so nothing else can reach the rows without repeating all of it. The typed rows do exist for a moment, as a List of MonitorInfo or of DataTaskLog, just before they are wrapped. A second output format needs the same query up to the dr.Ex check and a different ending after it.

So I split each Get action at that point. The part that prepares the criteria and calls the service becomes a private method, QueryTaskMonitor or QueryTaskLog, which returns the DataResult<DataPage> once dr.Ex has been checked. The public Get action keeps its name and its bool? callBack parameter, calls the query and builds the grid result from it. A new public action beside it calls the same query and writes a CSV file.

I considered one generic query method for both lists. It would have to pass type parameters through the base controller's helpers, and those probably carry constraints that I would have to match. The two queries also differ in model type, entity type and service name, so two small private methods stay easier to read. What really is common is the file writing, and that is where I use a generic method, CsvFile<TRow>.

The other obvious option is a format switch on the existing Get actions. I prefer separate actions, because the grid's address then keeps one meaning and one response type. Nobody who calls GetTaskMonitorList or GetTaskLogList has to think about a new argument. The new addresses are /Monitor/ExportTaskMonitorList and /Monitor/ExportTaskLogList, which follow from the action names under the same controller route the grid urls use.

A download link normally carries no search fields, so the export has to use the saved search. Passing true for callBack does that, since any callBack value makes the query restore the saved criteria. It also means that a download never overwrites the saved search with an empty one. If nothing has been saved yet, the model built from the request probably stands, as it does for a list request with callBack; that belongs to the base helper and I leave it alone.

The file holds one page, not the whole result set. The export goes through the same DataPage as the list, and asking the service for everything would need a decision about size limits that these screens do not make today. Suppose the service returns 20 rows and a RecordCount of 57. The grid action gives Total 57 and 20 Rows, before and after the change. The export gives a header line and 20 data lines. I say so in the header comment, so that nobody takes the file for a full dump.

For the columns I read the public properties of the row type by reflection and keep only strings and value types, which includes nullable numbers and dates. A collection or nested object would otherwise print as a type name. The header uses the property names. This keeps the writer free of a column list that must follow every change in the entities. The price is that the order is the one reflection returns, which is normally declaration order but is not promised, so consumers should go by header name.

Cell text needs care. A value such as Load "A", retry contains a comma and quotes, and written raw it would spread over two columns. CsvValue turns it into "Load ""A"", retry", which reads back as one cell. A line break inside a message is quoted in the same way. Plain text such as Finished passes through untouched, and a null becomes an empty cell because Convert.ToString gives an empty string for it.

Dates and numbers must not depend on the server's culture. A decimal comma would collide with the separator, so numbers go through the invariant culture. Dates get a fixed pattern: 5 March 2024 at 14:07:09 becomes 2024-03-05 14:07:09, which cannot be read with day and month swapped. The bytes start with the UTF-8 preamble, because common spreadsheet programs otherwise tend to guess a local code page and garble non-English text.

Errors keep their present route. dr.Ex is still thrown inside the query method, so both the grid and the export fail with the service's exception and no half-written file is sent. The grid packaging now runs outside the try block, but that block only rethrows what it catches, so a caller gets the same exception as before. An empty page, where the service returns [], yields a file with only the header line. The screens themselves gain no button here, and whether new action names must be registered for access rights still has to be checked.

Tests should first pin the grid: for a fixed service reply, both Get actions return the same JSON as today, with Total from RecordCount and the rows in order. For the export they should check the content type, the file names TaskMonitor.csv and TaskLog.csv, the leading preamble, the header, and one line per row. Cells with a comma, a quote, a line break, a null and a date deserve a case each. A last case should set dr.Ex and expect that exception from an export action as well.

@@ -2,11 +2,16 @@
  * Serves two monitoring grids, task monitors and task logs, with one pattern. A list action
  * returns the view with its grid url set to the matching Get action. That action saves or restores
  * the search criteria, builds a DataPage, calls a named service through the service agent, and
- * returns a JSON grid result with Total and Rows. The two pairs share nothing beyond the base
- * controller helpers.
+ * returns a JSON grid result with Total and Rows. An Export action beside each one runs the same
+ * query with the saved search and returns that one page of rows, not the whole result set, as a
+ * CSV file. The two sets share only the CSV writer and the base controller helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Web.Mvc;
 using TELVENEX.Common.Web.Controllers;
 using TELVENEX.Report.Web.Models.Sys;
@@ -30,6 +35,24 @@
 
         public ActionResult GetTaskMonitorList(bool? callBack)
         {
+            DataResult<DataPage> dr = QueryTaskMonitor(callBack);
+            DataGridResult<MonitorInfo> result = new DataGridResult<MonitorInfo>();
+            result.Total = dr.Result.RecordCount;
+            // Result is JSON text of the page's rows and is deserialized into MonitorInfo
+            // objects; Total is the service's RecordCount.
+            result.Rows = JsonConvertHelper.GetDeserialize<List<MonitorInfo>>(dr.Result.Result.ToString());
+            return Content(result.GetJsonSource());
+        }
+
+        public ActionResult ExportTaskMonitorList()
+        {
+            // Any callBack value makes the query restore the saved search instead of saving one.
+            DataResult<DataPage> dr = QueryTaskMonitor(true);
+            return CsvFile(JsonConvertHelper.GetDeserialize<List<MonitorInfo>>(dr.Result.Result.ToString()), "TaskMonitor.csv");
+        }
+
+        private DataResult<DataPage> QueryTaskMonitor(bool? callBack)
+        {
             MonitorInfoModel model = null;
             DataPage dataPage = new DataPage();
             try
@@ -52,12 +75,7 @@
                 // next line.
                 DataResult<DataPage> dr = GetServiceAgent().InvokeServiceFunction<DataResult<DataPage>>("DataTaskLog_GetMonitorList", CopyToModel<MonitorInfo, MonitorInfoModel>(model), dataPage);
                 if (dr.Ex != null) throw dr.Ex;
-                DataGridResult<MonitorInfo> result = new DataGridResult<MonitorInfo>();
-                result.Total = dr.Result.RecordCount;
-                // Result is JSON text of the page's rows and is deserialized into MonitorInfo
-                // objects; Total is the service's RecordCount.
-                result.Rows = JsonConvertHelper.GetDeserialize<List<MonitorInfo>>(dr.Result.Result.ToString());
-                return Content(result.GetJsonSource());
+                return dr;
             }
             catch (Exception ex)
             {
@@ -74,6 +92,24 @@
         }
 
         public ActionResult GetTaskLogList(bool? callBack)
+        {
+            DataResult<DataPage> dr = QueryTaskLog(callBack);
+            DataGridResult<DataTaskLog> result = new DataGridResult<DataTaskLog>();
+            result.Total = dr.Result.RecordCount;
+            // Rows come back as JSON text and are deserialized into DataTaskLog objects for
+            // the grid.
+            result.Rows = JsonConvertHelper.GetDeserialize<List<DataTaskLog>>(dr.Result.Result.ToString());
+            return Content(result.GetJsonSource());
+        }
+
+        public ActionResult ExportTaskLogList()
+        {
+            // As in the monitor export, true restores the saved search.
+            DataResult<DataPage> dr = QueryTaskLog(true);
+            return CsvFile(JsonConvertHelper.GetDeserialize<List<DataTaskLog>>(dr.Result.Result.ToString()), "TaskLog.csv");
+        }
+
+        private DataResult<DataPage> QueryTaskLog(bool? callBack)
         {
             DataTaskLogModel model = null;
             DataPage dataPage = new DataPage();
@@ -94,12 +130,7 @@
 
                 DataResult<DataPage> dr = GetServiceAgent().InvokeServiceFunction<DataResult<DataPage>>("DataTaskLog_GetList", CopyToModel<DataTaskLog, DataTaskLogModel>(model), dataPage);
                 if (dr.Ex != null) throw dr.Ex;
-                DataGridResult<DataTaskLog> result = new DataGridResult<DataTaskLog>();
-                result.Total = dr.Result.RecordCount;
-                // Rows come back as JSON text and are deserialized into DataTaskLog objects for
-                // the grid.
-                result.Rows = JsonConvertHelper.GetDeserialize<List<DataTaskLog>>(dr.Result.Result.ToString());
-                return Content(result.GetJsonSource());
+                return dr;
             }
             catch (Exception ex)
             {
@@ -108,5 +139,30 @@
         }
 
 
+        // The columns are the string and value type properties of TRow, headed by their names.
+        private ActionResult CsvFile<TRow>(List<TRow> rows, string fileName)
+        {
+            PropertyInfo[] columns = typeof(TRow).GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+                .ToArray();
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns.Select(p => p.Name).ToArray()));
+            foreach (TRow row in rows)
+            {
+                csv.AppendLine(string.Join(",", columns.Select(p => CsvValue(p.GetValue(row, null))).ToArray()));
+            }
+            // The preamble tells spreadsheet programs that the text is UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", fileName);
+        }
+
+        private static string CsvValue(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
